A battleground effect can carry its skills under one of three keys in the server's "effect" object: "skill", "add_skill" or "evolve_skill". Map picks the first one that applies, but then throws away which key it was. Every caller receives a bare Effects list and cannot tell an effect that grants extra skills from one that evolves a card's skills. UI and combat code that want to describe or treat these differently have no way to do it. The parsed data should keep where the skills came from, and callers should be able to ask about it simply.

Map walks the nested "effect" object and checks "skill", then "add_skill", then "evolve_skill", in that order. Only the first key present is used. The "skill" list is assigned to Effects directly. The other two lists are assigned only when they are non-empty. Whichever branch runs, the result lands in the same Effects property. After the chain, a null Effects is replaced by an empty list. The distinction the server draws between the three keys therefore exists for a moment inside Map and is then lost. The JSON object is not kept on the instance, so a caller cannot recover it afterwards.

Callers mostly read Asset, Description and AffectedCards to draw a sprite and a label. The popup that lists affected cards is a natural place to say whether those cards gain a skill or evolve one. Combat code that builds effects from ServiceCombatData probably needs the same information. Today any such caller would have to guess from the skill data itself, and nothing in the skill list says which key it came from.

I want to record the origin as a small nested enum with the values None, Skill, AddSkill and EvolveSkill. It is exposed as a read-only property, EffectSource, with a private setter, so only Map decides its value. I also considered splitting Effects into three separate lists. That would break the promise in the header comment that Effects is the one list callers loop over, and it would force every existing reader to merge lists again. A single tag next to the unchanged list keeps all current call sites compiling and behaving exactly as they do. On top of the enum I add two convenience properties, AddsSkills and EvolvesSkills. The popup and combat code can then ask the question they care about without comparing enum values themselves. I deliberately add no property for the plain "skill" case beyond the enum value, because I would only be guessing at its meaning.

The tag has to follow the existing rules exactly, or it would lie. In the "skill" branch, Effects is assigned whatever DeserializeList returns, even an empty list, so EffectSource becomes Skill whenever that key is present. That holds even if the list turns out empty, or turns out null and is later replaced by the empty fallback. In the add and evolve branches, EffectSource is set only inside the existing Count > 0 checks, together with Effects. An empty "add_skill" still assigns nothing and still does not fall through to "evolve_skill", so the source stays None there. The rule is simple: the tag is set in the same statement block that assigns Effects from a key, and nowhere else.

Since the enum's first value is None, a fresh instance from either constructor starts at None without any extra line. Map is normally called once per instance, from the JSON constructor or through ToJSONList. I do not reset the tag at the top of Map, because Effects itself is not reset either. Resetting one without the other would make them disagree if Map were ever called twice. The comment above the final null check should say that the source is not set in the fallback cases. The header comment should mention the new property. The comment above the skill chain needs a short note tying the tag to the branch that assigned Effects.

Take a first example: {"id":5,"effect":{"card_ids":[12],"add_skill":[{...one skill...}]}}. Today this gives EffectID 5, AffectedCards [12] and Effects with one entry, and nothing else. Afterwards it gives the same three values, plus EffectSource AddSkill, AddsSkills true and EvolvesSkills false.

Now take {"bg_effect":7,"effect":{"add_skill":[],"evolve_skill":[{...}]}}. Today this gives EffectID 7 and an empty Effects list, because the empty add list blocks the evolve key. Afterwards it gives the same two values and EffectSource None, so both convenience properties are false. That matches the fact that no skills were taken. With no "effect" object at all, the result is also an empty Effects and None.

Nothing callers use today changes. EffectID, Name, Description, Icon, Asset, AffectedCards and Effects are computed by the same lines in the same order. No JSON key is read that was not read before, and the server format is untouched. ToString still returns an empty string.

A test should pin down one case per key. "skill" with one entry should give Skill. "add_skill" with one entry should give AddSkill and AddsSkills true. "evolve_skill" with one entry should give EvolveSkill and EvolvesSkills true. It should also check that "skill" with an empty list still gives Skill alongside an empty Effects, that an empty "add_skill" next to a filled "evolve_skill" gives None, and that a missing "effect" object gives None. Finally, a test should check that Effects keeps the exact contents it has today in each of those cases.

@@ -3,7 +3,9 @@
  * "bg_effect" when "id" is missing or zero. It uses that ID to look up a localized name and
  * description, with the raw JSON text as the fallback. It then reads the prefab asset, the
  * affected card IDs and one skill list from the nested "effect" object. After Map, Effects is
- * never null, so callers can loop over it without checking.
+ * never null, so callers can loop over it without checking. EffectSource records which key of
+ * the "effect" object the skill list came from, so callers can tell an effect that adds skills
+ * from one that evolves them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public ServiceAssetPrefabData Asset;
     public List<ServiceSkillData> Effects { get; set; }
     public List<int> AffectedCards;
+
+    // Which key of the nested "effect" object Effects was taken from.
+    public enum SkillSource {
+        None,
+        Skill,
+        AddSkill,
+        EvolveSkill
+    }
+
+    public SkillSource EffectSource { get; private set; }
 
 	public ServiceCombatBattlegroundEffectData() { }
 
@@ -46,28 +58,43 @@
 
             // Only one skill key is used, checked in the order skill, add_skill, evolve_skill. An
             // empty add_skill or evolve_skill list does not assign Effects and does not fall
-            // through to the next key.
+            // through to the next key. EffectSource is set together with Effects, so it names the
+            // key that Effects was actually assigned from.
             if (effect_json.HasField("skill")) {
                 Effects = effect_json.DeserializeList<ServiceSkillData>("skill");
+                EffectSource = SkillSource.Skill;
             } else if (effect_json.HasField("add_skill")) {
                 List<ServiceSkillData> skills = effect_json.DeserializeList<ServiceSkillData>("add_skill");
 
                 if (skills.Count > 0) {
                     Effects = skills;
+                    EffectSource = SkillSource.AddSkill;
                 }
             } else if (effect_json.HasField("evolve_skill")) {
                 List<ServiceSkillData> skills = effect_json.DeserializeList<ServiceSkillData>("evolve_skill");
 
                 if (skills.Count > 0) {
                     Effects = skills;
+                    EffectSource = SkillSource.EvolveSkill;
                 }
             }
         }
 
         // This covers a missing "effect" object, a missing skill key and empty add/evolve lists.
+        // EffectSource is not set in those cases either.
         if (Effects == null) {
             Effects = new List<ServiceSkillData>();
         }
+	}
+
+	// True when the effect's skills came from "add_skill".
+	public bool AddsSkills {
+		get { return EffectSource == SkillSource.AddSkill; }
+	}
+
+	// True when the effect's skills came from "evolve_skill".
+	public bool EvolvesSkills {
+		get { return EffectSource == SkillSource.EvolveSkill; }
 	}
 
 	public override string ToString() {
